When the shooter's inspector references or localization data are incomplete, the failure shows up late and is hard to read. A missing character prefab or spawn point surfaces as a raw exception when the game starts or when a shot ends. A missing translation phrase throws on every drag frame. An ending with fewer than four quote clips crashes part-way, and the final score screen never appears. Each of these should be reported clearly, naming the field or phrase involved, and the drag label and ending sequence should keep working instead of stopping.

This component drives the whole shot cycle, and nearly all of it depends on objects wired up in the Inspector. Those are bolaFilho with its Rigidbody, posicaoInstanciar as the spawn point, and four character prefabs for standing and crouching in both facings. It also depends on Lean Localization phrases and on the citacoesFinal clip array. None of these is checked. When one is missing, the first sign is an exception thrown deep inside Start, a mouse handler or a coroutine. The message does not mention which field is empty.

The clearest case is in Start. After the drag-zone disc is built, it unconditionally instantiates personagemLevantandoPrefab at posicaoInstanciar. If the spawn point is unassigned, that line throws a NullReferenceException. If the prefab is unassigned, Instantiate throws an ArgumentException. Either way Start aborts, and the drag plane and drag-zone rotation set up after it never happen. So one missing reference breaks aiming as well, and the error looks unrelated to the field that causes it.

I want Start to check these references first and log one error per problem. Each error names the field and says what will not work without it, and passes this as context so a click in the console selects the object. I am keeping it to the references this script's own job depends on. Those are bolaFilho and whether it carries a Rigidbody, posicaoInstanciar, the two standing prefabs spawned when the ball stops, the two crouching prefabs spawned when a shot starts, and the number of closing clips. I am not checking every public field. Many, such as the audio clips, have harmless failure modes.

Logging at startup does not stop the later Instantiate calls in OnMouseDown and verificarParado from throwing if a prefab really is missing. I considered guarding each of those too. That would scatter the same null checks across the gameplay paths and hide a broken scene behind a character that silently never appears. The startup report already says exactly what is wrong. So the only spawn I guard is the one in Start, because failing there takes the rest of Start down with it. That call now runs only when both personagemLevantandoPrefab and posicaoInstanciar are set. Otherwise the rest of Start continues, and the validation has already named the cause. I update the comment above it to say so.

The localization calls are the second weakness. Both tempoFim and OnMouseDrag call Lean.Localization.LeanLocalization.GetTranslation(key).Text directly. For a phrase the current language does not define, GetTranslation probably returns null, so .Text throws. In OnMouseDrag that is especially bad. The exception fires on every drag frame while the indicator sits in the band with the missing phrase. It also skips the dragZone position update at the end of the handler. I route all seven lookups through one private helper. If the phrase is found, it returns its Text. If not, it logs an error naming the phrase and returns the phrase key as the visible text, so the label still shows something meaningful.

Because OnMouseDrag runs every frame, a plain log in that helper would flood the console. So I record which phrase names have already been reported in a private HashSet<string> and log each one only once. That needs a using for System.Collections.Generic, which the file does not import yet. The set is a private field, so a reflection walk over the public fields of DragShooterMove2 (the tests do one with GetFields()) sees exactly the same fields as today.

For a concrete drag, take a distance of 1.5 with the default magBase of 2 and magMultiplier of 5. dragDistance stays 1.5 and the force magnitude is 7.5. forcaBolaIndicador is Mathf.Round(7.5 × 0.667), which is 5, inside the band above 1 and below 61, so the label is looked up under "fraco". If "fraco" exists, the result is the same as now. If it is missing, the current code throws a NullReferenceException every frame and never reaches the dragZone update. The new code logs the missing phrase once, sets forcaBolaText to "fraco" in green, and moves dragZone as usual.

The third weakness is the ending. The doc comment on tempoFim admits that citacoesFinal needs at least four entries, but nothing enforces it. Take an array with three clips. The fade, final1, final2 and final3 play normally. Then citacoesFinal[3] throws IndexOutOfRangeException, and the coroutine ends there. backgroundTextoFinal stays active, UI_final is never shown, and contador_text never gets the shot count. That is the worst place for a configuration mistake, because the player never sees their score.

I move clip playback into a second helper that takes the index. It plays the clip if the array exists, the index is in range and the entry is not null. Otherwise it logs which index is missing and which line, final1 to final4, will be shown without audio, and returns. With three clips, the new sequence shows final4 silently, waits the same 2 seconds, hides backgroundTextoFinal, shows UI_final and writes the count. Startup validation has already warned that citacoesFinal has 3 clip(s) but the ending plays four, so the problem is visible long before the end of a playthrough. I replace the comment's requirement with a description of this behaviour.

I keep the same 3, 3.5, 9.2 and 2 second waits and the same order of audio and text. When everything is configured, the ending behaves exactly as before. A null entry inside an array of the right length now gets an error naming the entry, instead of the generic complaint PlayOneShot gives for a null clip.

There are alternatives in the code itself that I am rejecting. The existing error branch for a zero dragPlaneNormal shows the file already logs misconfiguration instead of throwing, so logging fits its style better than exceptions. Throwing from Start would just move the crash earlier without making the scene usable. Disabling the component on a missing reference would also kill the parts of the cycle that still work. The new messages follow the English wording of that existing error and add the object name, so the console shows which of possibly several shooters is at fault.

For edge cases: bolaFilho being null short-circuits the Rigidbody check, so validation cannot itself throw. citacoesFinal being null counts as zero clips. The standing and crouching pairs are each reported in one message, since either prefab of a pair can be needed depending on ultimoAngulo. A translation that exists but has null Text passes through unchanged, as today. Nothing here touches the flags toParado, toLevantado, drag and tonaEngrenagem, the polling or the force maths. Callers of OnMouseUp, cairGalho and the engrenagem hooks see no difference.

A test should pin down three things. In play mode, a shooter with an unassigned posicaoInstanciar logs an error naming that field, and Start still completes. A missing phrase yields its key as the text and is reported only once across repeated lookups. With three clips, tempoFim still activates UI_final and writes tacadasContador into contador_text. Play-mode tests that add the component to a bare object will now see these logged errors instead of an exception from Start. They probably need to expect the messages explicitly.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Unity adds these components automatically; the Collider is what lets OnMouseDown, OnMouseDrag
@@ -141,6 +142,8 @@
 	public GameObject backgroundTextoFinal;
 	private bool fim;
 	private float forcaBolaIndicador;
+	// Phrases already reported as missing, so OnMouseDrag does not log the same one every frame.
+	private HashSet<string> frasesSemTraducao = new HashSet<string>();
 
 	public GameObject bolaFilho;
 
@@ -153,6 +156,9 @@
 
 	
 	void Start () {
+		// Reports every missing inspector reference up front, by field name, instead of letting it
+		// surface later as an unrelated exception.
+		validarReferencias();
 		// Builds a hidden disc of radius magBase/4 scaled by magBase*2 in X and Z. With magBase 2
 		// that gives 0.5 * 4 = 2, so the disc's world radius equals the maximum drag distance.
 		dzMat = new Material(Shader.Find(shaderString));
@@ -166,8 +172,11 @@
 		dragZone.GetComponent<Renderer>().material.color = noForceColor*new Color(1,1,1,0.2f);
 		dragZone.layer = LayerMask.NameToLayer("Player");
         // Spawns the standing prefab at startup, so the first OnMouseDown finds a clone to
-        // replace.
-        Instantiate(personagemLevantandoPrefab,posicaoInstanciar.gameObject.transform.position, new Quaternion (0f,0f,0f,0f));
+        // replace. Skipped when the prefab or spawn point is missing, so the rest of Start still
+        // runs; validarReferencias has already reported which one.
+        if (personagemLevantandoPrefab != null && posicaoInstanciar != null) {
+            Instantiate(personagemLevantandoPrefab,posicaoInstanciar.gameObject.transform.position, new Quaternion (0f,0f,0f,0f));
+        }
        
 		dragPlane = new Plane(dragPlaneNormal, transform.position);
 		
@@ -226,7 +235,8 @@
     /// <summary>
     /// Plays the closing sequence: a fade, then four clips and localized lines final1..final4
     /// spaced 3, 3.5, 9.2 and 2 s apart. It then shows the final UI with the shot count.
-    /// citacoesFinal needs at least four entries.
+    /// A missing entry in citacoesFinal is reported and its line is shown without audio, so the
+    /// final UI still appears.
     /// </summary>
     IEnumerator tempoFim(){
 		GameObject fadeInstanciado = Instantiate(fadeFinal, gameObject.transform.position, gameObject.transform.rotation);
@@ -238,20 +248,20 @@
 		
 		backgroundTextoFinal.SetActive(true);
 		fadeInstanciado.SetActive(false);
-		gameObject.GetComponent<AudioSource>().PlayOneShot(citacoesFinal[0]);
-		textoFinal.text = Lean.Localization.LeanLocalization.GetTranslation("final1").Text;
+		tocarCitacaoFinal(0);
+		textoFinal.text = traducao("final1");
 		yield return new WaitForSeconds(3f);
 
-		gameObject.GetComponent<AudioSource>().PlayOneShot(citacoesFinal[1]);
-		textoFinal.text = Lean.Localization.LeanLocalization.GetTranslation("final2").Text;
+		tocarCitacaoFinal(1);
+		textoFinal.text = traducao("final2");
 		yield return new WaitForSeconds(3.5f);
 
-		gameObject.GetComponent<AudioSource>().PlayOneShot(citacoesFinal[2]);
-		textoFinal.text = Lean.Localization.LeanLocalization.GetTranslation("final3").Text;
+		tocarCitacaoFinal(2);
+		textoFinal.text = traducao("final3");
 		yield return new WaitForSeconds(9.2f);
 
-		gameObject.GetComponent<AudioSource>().PlayOneShot(citacoesFinal[3]);
-		textoFinal.text = Lean.Localization.LeanLocalization.GetTranslation("final4").Text;
+		tocarCitacaoFinal(3);
+		textoFinal.text = traducao("final4");
 		yield return new WaitForSeconds(2f);
 
 		backgroundTextoFinal.SetActive(false);
@@ -435,15 +445,15 @@
 		// Rounded values of 61, 81, or 1 and below match no band, so the label keeps its previous
 		// text.
 		if (forcaBolaIndicador > 1 && forcaBolaIndicador < 61) {
-			forcaBolaText.text = Lean.Localization.LeanLocalization.GetTranslation("fraco").Text;
+			forcaBolaText.text = traducao("fraco");
 			forcaBolaText.color = Color.green;
 		}
 		if (forcaBolaIndicador > 61 && forcaBolaIndicador < 81) {
-			forcaBolaText.text = Lean.Localization.LeanLocalization.GetTranslation("medio").Text;
+			forcaBolaText.text = traducao("medio");
 			forcaBolaText.color = Color.yellow;
 		}
 		if (forcaBolaIndicador > 81) {
-			forcaBolaText.text = Lean.Localization.LeanLocalization.GetTranslation("forte").Text;
+			forcaBolaText.text = traducao("forte");
 			forcaBolaText.color = Color.red;
 		}
 
@@ -557,6 +567,59 @@
 	}
 	public void saiuEngrenagem () {
 		tonaEngrenagem = false;
+	}
+
+	/// <summary>
+	/// Reports at startup every inspector reference that the shot cycle and the ending depend on.
+	/// A missing one then shows up with its field name instead of as a later exception mid-game.
+	/// </summary>
+	private void validarReferencias () {
+		if (bolaFilho == null) {
+			Debug.LogError("DragShooterMove2 on '" + gameObject.name + "': bolaFilho is not assigned; aiming, shooting and the stop check all need the child ball.", this);
+		}
+		else if (bolaFilho.GetComponent<Rigidbody>() == null) {
+			Debug.LogError("DragShooterMove2 on '" + gameObject.name + "': bolaFilho '" + bolaFilho.name + "' has no Rigidbody, so the shot force cannot be applied.", this);
+		}
+		if (posicaoInstanciar == null) {
+			Debug.LogError("DragShooterMove2 on '" + gameObject.name + "': posicaoInstanciar is not assigned; the character prefabs have no spawn point.", this);
+		}
+		if (personagemLevantandoPrefab == null || personagemLevantandoEsquerdaPrefab == null) {
+			Debug.LogError("DragShooterMove2 on '" + gameObject.name + "': personagemLevantandoPrefab and personagemLevantandoEsquerdaPrefab must both be assigned; the standing character is spawned from one of them whenever the ball stops.", this);
+		}
+		if (personagemAbaixandoPrefab == null || personagemAbaixandoEsquerdaPrefab == null) {
+			Debug.LogError("DragShooterMove2 on '" + gameObject.name + "': personagemAbaixandoPrefab and personagemAbaixandoEsquerdaPrefab must both be assigned; the crouching character is spawned from one of them when a shot starts.", this);
+		}
+		int citacoes = citacoesFinal == null ? 0 : citacoesFinal.Length;
+		if (citacoes < 4) {
+			Debug.LogError("DragShooterMove2 on '" + gameObject.name + "': citacoesFinal has " + citacoes + " clip(s) but the ending plays four; the missing lines will be shown without audio.", this);
+		}
+	}
+
+	/// <summary>
+	/// Returns the localized text for chave. If the current language lacks the phrase, it is
+	/// reported once and chave itself is shown, so a gap in the localization data does not throw.
+	/// </summary>
+	private string traducao (string chave) {
+		var encontrada = Lean.Localization.LeanLocalization.GetTranslation(chave);
+		if (encontrada == null) {
+			if (frasesSemTraducao.Add(chave)) {
+				Debug.LogError("DragShooterMove2 on '" + gameObject.name + "': no translation for phrase '" + chave + "' in the current language; showing the phrase name instead.", this);
+			}
+			return chave;
+		}
+		return encontrada.Text;
+	}
+
+	/// <summary>
+	/// Plays closing clip indice. If the clip is missing, it reports which one and returns, so the
+	/// ending text still advances.
+	/// </summary>
+	private void tocarCitacaoFinal (int indice) {
+		if (citacoesFinal == null || indice >= citacoesFinal.Length || citacoesFinal[indice] == null) {
+			Debug.LogError("DragShooterMove2 on '" + gameObject.name + "': citacoesFinal[" + indice + "] is missing; final" + (indice + 1) + " is shown without audio.", this);
+			return;
+		}
+		gameObject.GetComponent<AudioSource>().PlayOneShot(citacoesFinal[indice]);
 	}
 
 	/// <summary>
